In the per-machine alarm graph, highlighting an alarm is a dead end. Clicking a line or its legend entry thickens that line and cuts the legend down to that one entry, and clicking it again changes nothing, so the other alarms cannot be picked from the legend any more. Redrawing the same machine's graph, for example with another aggregation period, silently loses the highlight instead. Clicking the highlighted alarm again should bring back all lines and the full legend, and the highlight should survive a redraw for the same machine. Double-click must still open the time chart with the line highlighted.

The highlight on the graph goes through one method, HighlightingSeries. It sets a pen width of 6 on the given series and 2 on every other one, then hands the legend a list holding only that series and scrolls to it. Both a single click on a line and a click on a legend item end there, always with the series that was clicked.

The first problem is that this method has no opposite. Whatever is passed in becomes the highlighted line, so a second click on the same line computes the same widths and the same one-entry legend. Since the legend then holds nothing else, legendView_ItemClick can only ever be raised for the alarm that is already highlighted. Another alarm can be reached only by hitting its line in the chart itself, which is awkward when lines overlap, and that overlap is the very situation in which somebody reaches for the legend.

The second problem is the reverse: the highlight disappears when nobody asked for it. DrawGraph clears graph.Series and, at its end, fills the legend from the whole chart with legendView.SetItems(graph). Nothing records which alarm was highlighted, so a redraw for the same machine cannot put it back. Both problems share a cause: the form paints a highlight but has no state saying that there is one, so it can neither release it nor repeat it.

Take a machine with three alarm lines titled 101, 205 and 310. Clicking 205 today gives widths 2, 6, 2 and a legend of just 205. Clicking 205 again gives 2, 6, 2 and the same single entry. With the new behaviour the first click gives the same result as now, and the second gives 2, 2, 2 with all three entries back in the legend. A click on 310 while 205 is highlighted moves the highlight straight to 310, as it does today, with widths 2, 2, 6.

For the redraw, suppose 205 is highlighted and the graph is built again with another aggregation period. Today the legend comes back with all three entries and the thick line is gone, because the series that carried width 6 was thrown away with the rest. Afterwards the new 205 line is found and highlighted again, so the widths are 2, 6, 2 and the legend shows 205, exactly the view that was there before the period changed.

What to remember needs some thought. Keeping the series object is tempting, since the click handlers already receive one, but DrawGraph discards those objects and creates others, so a stored reference would point at something no longer in the chart. The AlarmKey in the series Tag is another candidate. Comparing keys from two separate fetches relies on value equality in that type, however, and that would have to be checked first. The title is a plain string and is what the user recognises in the legend, so I keep the title in HighlightedTitle, with null meaning that nothing is highlighted.

The title has one weakness. If two lines of one machine carried identical titles, a rebuild would pick the first of them, and a click on the second while the first is highlighted would release the highlight instead of moving it. The title is probably derived from the alarm key, so two different alarms sharing one should be rare, and to the user such entries would look the same in the legend anyway. I accept that in return for not depending on the key's equality.

I let HighlightingSeries accept null for "no highlight" rather than writing a separate method that restores the widths and the legend. With s null, the comparison s == series is false for every line, so the existing loop already gives all of them width 2. Only the legend part needs its own branch, which fills it from the whole graph. The method also records the title, so what is shown and what is remembered are set in the same place and cannot drift apart.

The toggle sits in its own small method, ToggleHighlight, and not inside HighlightingSeries. Restoring after a redraw must set the highlight and never flip it: if DrawGraph went through the toggle with 205 remembered, it would find 205 already marked as highlighted and switch it off. Both click paths use the toggle, so the line and its legend entry behave alike, while DrawGraph calls the setting method directly.

Double-click is where a plain toggle would go wrong. The handler distinguishes e.Clicks of one or less from anything higher, so a double-click probably arrives as a call with one click followed by a call with two. On a line that is already highlighted, the first call would now release it, and the time chart would open with no line marked, whereas today the line stays thick. So the double-click branch sets the highlight explicitly before it opens the time chart. Whether 205 was highlighted beforehand or not, the sequence ends with widths 2, 6, 2 and the time chart for that alarm.

The remembered title also has to be dropped at the right moments. When a row for another machine is chosen, the handler assigns the new GraphTargetMc and draws. Two machines can well have the same alarm, so without a reset the second machine's graph would open with a highlight that the user never set on it. I clear the title just before that DrawGraph call. GraphReset empties the target and the series, and the title goes with them, so a later graph always starts with every line alike.

It is also possible that the remembered alarm has no line after a redraw. FindSeries then returns null, and HighlightingSeries(null) shows the full legend and forgets the title. I prefer that to keeping a title with nothing on screen behind it, because the next click would then be judged against an invisible highlight. It also covers the ordinary case in which nothing was highlighted: the title is null, no line is looked up, and the legend is filled from the whole graph just as DrawGraph does today.

One visible consequence deserves a mention. If the legend order is changed while an alarm is highlighted, the redraw probably takes the same route, so the legend stays cut down to that alarm and the new order becomes visible only once the highlight is released. That follows from keeping the highlight across redraws, and one more click brings the whole legend back in the new order. Keeping the highlight for one kind of redraw and dropping it for another would be harder to predict.

A test should pin down a few sequences on a graph with at least three lines. Clicking a line twice restores widths of 2 and the complete legend, and so does clicking the line once and then its legend entry. A redraw for the same machine keeps the chosen alarm highlighted on the new series object, and a redraw without that alarm ends with no highlight. Choosing another machine starts without a highlight even when the same title exists there. Finally, a double-click leaves the line at width 6 from either starting state and opens the time chart once.

@@ -64,6 +64,12 @@
         private AlarmLegendOrderType LegendOrderType { get; set; }
 
         /// <summary>
+        /// グラフで強調表示している系列の名称（強調表示なしの時は null）
+        /// </summary>
+        /// <remarks>系列は描画のたびに作り直されるので、系列そのものではなく名称で覚えておく</remarks>
+        private string HighlightedTitle { get; set; }
+
+        /// <summary>
         /// 検索条件
         /// </summary>
         private GalleVio.AzureDb.SearchConditions.AlarmSearchCondition Condition { get { return _Seq.CurrentCondition; } }
@@ -558,6 +564,12 @@
                 // The graph is built before Draw so the machine label and legend-order panel
                 // appear together with it.
                 GraphTargetMc = data.McId;
+
+                // The highlight was chosen on the previous machine's graph. Another machine can
+                // have the same alarm, so it is dropped here and the new graph starts with every
+                // line alike.
+                HighlightedTitle = null;
+
                 DrawGraph();
                 Draw();
             }
@@ -777,6 +789,7 @@
                 graph.ResetZoom();
 
                 // １度クリアしてから処理する
+                // （強調表示の対象は名称で覚えているので、系列を消しても失われない）
                 graph.Series.Clear();
 
                 // Series come from the sequence for the current machine and interval, ordered by
@@ -796,9 +809,13 @@
                 graph.XAxis.SetLimitMax(graph.XAxis.Maximum);
                 graph.YAxis.SetLimitMin(0);
 
-                // Legend width is recalculated each time and then filled from the chart's series.
+                // Legend width is recalculated each time, before the legend is filled.
                 pnlLegend.Width = CalcLegendWidth();
-                legendView.SetItems(graph);
+
+                // 描画前に強調表示していた系列があれば、作り直した系列で強調表示に戻す
+                // With nothing highlighted, or when the alarm has no line any more, FindSeries
+                // returns null and the legend is filled from all of the chart's series.
+                HighlightingSeries(FindSeries(HighlightedTitle));
             });
         }
 
@@ -949,18 +966,23 @@
                 return;
             }
 
-            // クリック回数が１回の場合は、明示化するだけ
+            // クリック回数が１回の場合は、強調表示を切り替えるだけ
             if (e.Clicks <= 1)
             {
-                // 該当系列を強調表示する
-                HighlightingSeries(s);
-                // A single click only highlights the series and returns.
+                // 該当系列を強調表示する、強調表示中であれば解除する
+                ToggleHighlight(s);
+                // A single click only switches the highlight and returns.
                 return;
             }
 
             // ２回クリックの場合は、該当系列のカレンダーを表示する
             if (s.Tag is AlarmKey key)
             {
+                // The first click of a double-click has already switched the highlight, which
+                // releases it when this line was highlighted before. It is set again here, so the
+                // line is always highlighted when its time chart opens.
+                HighlightingSeries(s);
+
                 // アラームIDと設備ID、カレンダー対象範囲を指定してカレンダーを表示
                 _Seq.DisplayTimeChartIncludingAlarm(GraphTargetMc, key);
             }
@@ -1045,30 +1067,84 @@
             // graph clicks and combo changes do nothing.
             GraphTargetMc = "";
 
+            // The highlighted line disappears together with the series cleared below.
+            HighlightedTitle = null;
+
             graph.Series.Clear();
 
             legendView.ClearItem();
         }
 
         /// <summary>
-        /// Reached from both a single graph click and a legend item click.
+        /// 系列の強調表示を切り替える
+        /// </summary>
+        /// <remarks>
+        /// Reached from both a single graph click and a legend item click. While a series is
+        /// highlighted the legend holds only that entry, so clicking it again is the way back to
+        /// the full legend.
+        /// </remarks>
+        private void ToggleHighlight(Steema.TeeChart.Styles.Series s)
+        {
+            // 強調表示中の系列がもう一度クリックされた時は、強調表示を解除する
+            if (HighlightedTitle != null && HighlightedTitle == s.Title)
+            {
+                HighlightingSeries(null);
+                return;
+            }
+
+            // Any other series takes over the highlight directly.
+            HighlightingSeries(s);
+        }
+
+        /// <summary>
+        /// 名称が一致する系列をグラフから探す
+        /// </summary>
+        /// <returns>該当する系列。名称が null の時、または該当なしの時は null</returns>
+        private Steema.TeeChart.Styles.Series FindSeries(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            foreach (Steema.TeeChart.Styles.Series series in graph.Series)
+            {
+                if (series.Title == title)
+                {
+                    return series;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した系列だけを強調表示する。null の時は強調表示を解除する
         /// </summary>
         private void HighlightingSeries(Steema.TeeChart.Styles.Series s)
         {
+            // 次のクリックや再描画で参照するので、強調表示中の系列の名称を覚えておく
+            HighlightedTitle = s?.Title;
+
             // Width 6 for the chosen line and 2 for the rest, so highlighting another series
-            // resets the previous one.
+            // resets the previous one; with null every line gets width 2.
             foreach (var series in graph.Series)
             {
                 // 指定した系列の線を太くする、それ以外は通常どおり
                 (series as Steema.TeeChart.Styles.Line).LinePen.Width = s == series ? 6 : 2;
+            }
+
+            // 強調表示なしの時は、全系列の説明を表示する
+            if (s == null)
+            {
+                legendView.SetItems(graph);
+                return;
             }
 
             // 該当項目だけにするための説明を絞る
             legendView.SetItems(graph, List.New(s));
             // The legend is cut down to just this series and scrolled to it.
             legendView.ScrollAt(s);
-
-            return;
         }
 
         /// <summary>
@@ -1091,8 +1167,9 @@
 
         private void legendView_ItemClick(object sender, LegendViewItemClickEventArgs e)
         {
-            // Same highlighting as a single click on the line.
-            HighlightingSeries(e.Item.Series);
+            // Same switching as a single click on the line: the entry of the highlighted series
+            // releases the highlight and brings the other entries back.
+            ToggleHighlight(e.Item.Series);
         }
 
         private void SearchForm_FormClosed(object sender, FormClosedEventArgs e)
